The service always loads the same contract inspector: its type name and assembly file name are fixed strings inside the request handling. Deployments that ship a different inspector build in the inspector folder, or rename the assembly, have to rebuild the service to use it. Make the inspector type and its assembly file name configurable through the application settings, the same way the temporary folder already is. Keep today's inspector as the default when nothing is configured. If the configured assembly is missing, report it with a message that points at the setting.

Today GenerateProxies calls CreateInspector with two literal strings: the type name "Dralemex.Code.AssemblyInspection.AssemblyOperationContractInspector2" and the file name "Dralemex.Code.AssemblyInspection.dll". CreateInspector combines that file name with the inspector folder, creates the "CodeGenerationDomain" domain rooted there, hooks OnAssemblyResolve and calls CreateInstanceFromAndUnwrap with the type name. The folder is already resolved through GetAbsoluteSubfolder, and the temporary folder already comes from ConfigurationManager.AppSettings. The inspector identity is the one piece of deployment-specific wiring still compiled into the request path.

The class has a pattern for this already: TempFolder is a property that reads the app setting on every access. I follow it with two private properties, InspectorTypeName and InspectorAssemblyFileName. Each reads its own key, "InspectorTypeName" and "InspectorAssemblyFileName", and falls back to a default constant that holds exactly today's literal. A small static helper, GetSettingOrDefault, does the lookup. It treats a missing, empty or whitespace-only value as absent and trims the value otherwise, so a stray space in a config file does not turn into a type-load failure. Both properties are private, so nothing outside the class changes shape, and the ServiceHost constructions elsewhere in the program, which only pass typeof(WCGService), are unaffected.

I considered putting the inspector names into GenerationRequest.Arguments instead. That would let a client choose which code is loaded into the server's inspection domain, and it would change the message contract that existing clients rely on. Choosing the inspector is an operator decision tied to what is deployed in the inspector folder, so app settings are the right place. A constructor parameter is not an option either: the service is created by ServiceHost from typeof(WCGService), which needs the parameterless constructor.

The call site then becomes CreateInspector(assemblyFilePath, InspectorTypeName, InspectorAssemblyFileName). CreateInspector already takes both values as parameters, so its signature does not change.

With a configurable file name, a typo becomes a likely failure. In the current body, a missing inspector file is only noticed at AssemblyName.GetAssemblyName, after the domain has been created and the resolve handler attached. The resulting FileNotFoundException names the path but not the setting that produced it. I add an existence check right after inspectorFullPath is computed and before the domain is created. It throws a FileNotFoundException whose message names the file and the "InspectorAssemblyFileName" setting, with inspectorFullPath as the file name. The exception type stays the same as before, so code catching FileNotFoundException still matches. Only the message differs, and only when the file is missing.

Failing before the domain exists also interacts cleanly with the cleanup in GenerateProxies. The call sits in a try with a finally that runs UnloadInspector(ref contractInspector). With the inspector still null, that method skips Dispose and schedules UnloadInspectorAppDomain. There, removing OnAssemblyResolve when it was never added is a no-op, and contractInspectorAppDomain is null, so nothing is unloaded. No domain is created and left behind for a request that could never have worked.

Example with no settings present: both lookups return null, so the defaults apply. CreateInspector receives "Dralemex.Code.AssemblyInspection.AssemblyOperationContractInspector2" and "Dralemex.Code.AssemblyInspection.dll", exactly what it receives today. The only extra work is two app-setting lookups and one File.Exists call on a file that exists in a working deployment. Example with InspectorTypeName set to "Acme.Inspection.Inspector" and InspectorAssemblyFileName set to " Acme.Inspection.dll ": the type name passes through unchanged, the file name is trimmed to "Acme.Inspection.dll" and combined with the inspector folder, and CreateInstanceFromAndUnwrap loads that type from that file. If that file is not in the folder, the request now fails before any domain exists, with a message naming the setting.

Edge cases. A type name that does not exist in a present assembly still fails inside CreateInstanceFromAndUnwrap as it does today. I do not pre-check it, because doing so would mean loading the assembly into the current domain, which is what the separate domain is meant to avoid. The configured type must still implement IOperationContractInspector and take the contracts path in its constructor; the cast and the constructor arguments are unchanged. OnAssemblyResolve keeps probing the inspector folder for dependencies, so an alternative inspector's dependencies belong in that same folder. The setting is meant to be a plain file name inside the inspector folder, and the documentation says so.

Comments that would become false need mending. The header at the top of the file says only that the contracts assembly is inspected in a separate AppDomain; I add that the inspector comes from the app settings, with a default. CreateInspector's summary gains a sentence about the early check. The constant block gets a summary explaining that the defaults are the inspector the service has always used.

A test should pin down three things. With no settings, generation behaves as before. With both settings naming an inspector present in the folder, that inspector is the one instantiated. With an assembly file name that does not exist, GenerateProxies surfaces a FileNotFoundException mentioning "InspectorAssemblyFileName" and leaves no inspection domain behind. A whitespace-only setting should fall back to the default rather than fail.

@@ -1,7 +1,8 @@
 /*
  * Turns a zipped package of assemblies received over WCF into a zip of generated C# proxy files.
  * Each request gets a fresh temporary folder, where the package is unpacked. A contracts assembly
- * in that folder is inspected inside a separate AppDomain, and the resulting namespaces go to a
+ * in that folder is inspected inside a separate AppDomain by the inspector named in the app settings
+ * (or the default inspector when none is configured), and the resulting namespaces go to a
  * MEF-imported template generator together with an XML-serialized configuration. The generated .cs
  * files are then packed and returned as an open stream. The constructor composes the MEF container
  * so the generator exists before any request. Per-request cleanup (response stream, temp folder,
@@ -52,6 +53,15 @@
         private const string ProxiesPackageFileName = "_proxies.zip";
         private const string PackageFolderPrefix = "tmp.";
 
+        /// <summary>
+        /// Used when the app settings don't name an inspector; these are the inspector type and
+        /// assembly the service has always used.
+        /// </summary>
+        private const string DefaultInspectorTypeName = "Dralemex.Code.AssemblyInspection.AssemblyOperationContractInspector2";
+        private const string DefaultInspectorAssemblyFileName = "Dralemex.Code.AssemblyInspection.dll";
+        private const string InspectorTypeNameSetting = "InspectorTypeName";
+        private const string InspectorAssemblyFileNameSetting = "InspectorAssemblyFileName";
+
         private const string SyncProxiesProjectName = "SyncProject";
         private const string AsyncProxiesProjectName = "AsyncProject";
 
@@ -62,6 +72,30 @@
         private string TempFolder
         {
             get { return ConfigurationManager.AppSettings["TempFolder"]; }
+        }
+
+        /// <summary>
+        /// Full name of the inspector type, read from the "InspectorTypeName" app setting on every
+        /// access. A missing or blank setting falls back to the default inspector.
+        /// </summary>
+        private string InspectorTypeName
+        {
+            get { return GetSettingOrDefault(InspectorTypeNameSetting, DefaultInspectorTypeName); }
+        }
+
+        /// <summary>
+        /// Plain file name of the assembly holding the inspector type, looked up in the inspector
+        /// folder. Read from the "InspectorAssemblyFileName" app setting, with the same fallback.
+        /// </summary>
+        private string InspectorAssemblyFileName
+        {
+            get { return GetSettingOrDefault(InspectorAssemblyFileNameSetting, DefaultInspectorAssemblyFileName); }
+        }
+
+        private static string GetSettingOrDefault(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
         }
 
         private string TemplatesFolderPath
@@ -115,11 +149,17 @@
         /// inspectorTypeName from the inspector assembly there, passing the contracts assembly path
         /// to its constructor. The result is a cross-domain proxy cast to the interface. The domain
         /// is kept in contractInspectorAppDomain so UnloadInspectorAppDomain can unload it later.
+        /// A missing inspector assembly is reported before any domain is created.
         /// </summary>
         private IOperationContractInspector CreateInspector(string contractsAssemblyPath, string inspectorTypeName, string inspectorAssemblyFileName)
         {
             string inspectorFolderFullPath = ContractsInspectorAppDomainCodeBase;
             string inspectorFullPath = Path.Combine(inspectorFolderFullPath, inspectorAssemblyFileName);
+
+            // The file name may come from the app settings, so a misconfiguration is reported by
+            // setting name instead of failing after the domain and resolve handler are set up.
+            if (!File.Exists(inspectorFullPath))
+                throw new FileNotFoundException(String.Format("The inspector assembly '{0}' was not found in the inspector folder. Check the '{1}' app setting.", inspectorAssemblyFileName, InspectorAssemblyFileNameSetting), inspectorFullPath);
 
             AppDomainSetup setup = new AppDomainSetup
             {
@@ -249,7 +289,8 @@
                 Dictionary<string, Namespace> namespaces;
                 try
                 {
-                    contractInspector = CreateInspector(assemblyFilePath, "Dralemex.Code.AssemblyInspection.AssemblyOperationContractInspector2", "Dralemex.Code.AssemblyInspection.dll");
+                    // The inspector type and assembly come from the app settings, or the defaults.
+                    contractInspector = CreateInspector(assemblyFilePath, InspectorTypeName, InspectorAssemblyFileName);
                     // The dictionary keys are not used further; only its values go to the
                     // generator.
                     namespaces = contractInspector.GetInterfaces(request.Arguments.ClientBaseName, request.Arguments.ServiceContractsNamespace);
